The tokens for the date input format and for the minimum and maximum are published only as bare strings, so every place that shows such a message has to do the substitution itself. Forgetting one limit leaves a raw token in front of the user. Offer ready-made filling of date and range messages alongside the tokens, leaving the existing tokens unchanged.

ERROR_REPLACE_DATE_FORMAT, ERROR_REPLACE_MIN and ERROR_REPLACE_MAX are plain constants whose comments say they are replaced in message texts, but nothing beside them does the replacing. The rule therefore lives in each caller. The date case is a single replacement, yet the range case needs two, and nothing ties them together. A caller that handles only the minimum still compiles and returns a text with {{maxValue}} in it, which a user then reads.

I put one static method next to each group of tokens: FillDateFormat for the date format and FillRange for both limits. A single method covering all three would force a date caller to pass limits that mean nothing to it. string.Format is no option, because it reads doubled braces as escaped literal braces, so "{{inputFormat}}" would come out as "{inputFormat}" rather than as the value. Plain string.Replace with the existing constants matches the tokens exactly and keeps their spelling in one place. The values come in as strings, since limits may be integers, decimals or dates, and how those are written depends on the caller's culture and format, which these constants know nothing about.

Take the text "Enter a value between {{minValue}} and {{maxValue}}" with the limits "1" and "10". At present a caller that replaces only ERROR_REPLACE_MIN ends up with "Enter a value between 1 and {{maxValue}}". FillRange asks for both limits and returns "Enter a value between 1 and 10". Likewise "Use the format {{inputFormat}}" is only a template today, while FillDateFormat with "dd.MM.yyyy" gives "Use the format dd.MM.yyyy".

A message may mention just one limit. Replacing a token that does not occur leaves the text as it is, so FillRange also serves those messages, and the caller can pass null for the limit that is not configured. If the text does contain the token for a null limit, string.Replace removes it, which leaves a gap rather than a raw token; I state that in the comments so that callers pick a fitting text. The date method treats a null format the same way. A null message still throws, which I accept because there is nothing to fill. The minimum goes in first, so a minimum that itself contained {{maxValue}} would be filled again, but for numbers and dates that is not a realistic input.

The three constants keep their names and values, so code that does its own replacing keeps working and can move over later. The callers I know of in CopyAnswersService and ReferenceDataBuilder use CopyAnswerErrorType, which this does not touch. Tests should pin down a date message, a range message with both tokens, a message with one token and null for the other limit, a token that occurs twice, and a text without tokens coming back equal.

@@ -16,6 +16,17 @@
         /// Token in a message that is replaced by the expected date input format.
         /// </summary>
         public const string ERROR_REPLACE_DATE_FORMAT = "{{inputFormat}}";
+
+        /// <summary>
+        /// Fills the expected date input format into a message.
+        /// </summary>
+        /// <param name="message">Message text that may contain the date format token.</param>
+        /// <param name="inputFormat">Format to show; null removes the token.</param>
+        /// <returns>The message with every date format token replaced.</returns>
+        public static string FillDateFormat(string message, string inputFormat)
+        {
+            return message.Replace(ERROR_REPLACE_DATE_FORMAT, inputFormat);
+        }
 
         public const string ERROR_CODE_START_INDEX = "4103";
 
@@ -40,6 +51,22 @@
         /// </summary>
         public const string ERROR_REPLACE_MIN = "{{minValue}}";
         public const string ERROR_REPLACE_MAX = "{{maxValue}}";
+
+        /// <summary>
+        /// Fills the configured minimum and maximum into a message. The message may mention
+        /// both limits, only one of them or none.
+        /// </summary>
+        /// <param name="message">Message text that may contain the minimum and maximum tokens.</param>
+        /// <param name="minValue">Minimum as it should be shown; null removes its token.</param>
+        /// <param name="maxValue">Maximum as it should be shown; null removes its token.</param>
+        /// <returns>The message with every minimum and maximum token replaced.</returns>
+        public static string FillRange(string message, string minValue, string maxValue)
+        {
+            return message
+                .Replace(ERROR_REPLACE_MIN, minValue)
+                .Replace(ERROR_REPLACE_MAX, maxValue);
+        }
+
         public const string ERROR_CODE_DUPLICATES = "4026";
         public const string ERROR_CODE_SINGLE_USE = "4109";
     }
